When one figure is selected, its size handles give no sign of what they do. The pointer looks the same over a corner, an edge midpoint or the middle of the selection, and on a small figure, where handles crowd together, there is no telling which one a drag would take. Hovering a handle should show the resize cursor for its direction and fill that handle in blue, and both should end when the pointer moves off it. The handle indicated must be the one a press there would grab. Which handle is hit must not change.

The selection box already knows everything needed to answer "what happens if I press here": HitHandle takes a page point and returns the sides of the shown handle at that point, or null. The trouble is that this answer is only given to a caller. UserEditDragger asks for it when exactly one figure is selected and stores it as the handle to drag, but nothing in the box's hit code sets a cursor or changes how a handle looks. The user finds out which handle was taken only once the figure starts to change.

That matters most when handles are close together. The loop in HitHandle walks the handles in order, inflates each area by 2 and returns on the first one that contains the point. On a figure only a few units across, several inflated areas cover the same spot, and the earliest handle in the order wins, which is not always the one the user believes is under the pointer. I do not want to alter that rule here, because a drag depends on it. I want it to be visible before the press.

The simplest idea is to set a Cursor on each handle rectangle once, when it is created. I reject it for the crowded case. WPF picks the element under the pointer by drawing order, where the last child lies on top, while HitHandle prefers the first in the array. Where two handles overlap, the cursor would then advertise the later one and the drag would take the earlier one. A hint that is wrong exactly where it is needed is worse than none.

So the cursor has to come from the same lookup as the drag. I split the search out of HitHandle into HandleAt, which returns the index of the handle or -1, and HitHandle turns that index into sides or null. The visibility check, the skipping of collapsed handles, the inflation and the first match rule all stay in the one loop. An index is more useful than a Point here, because highlighting needs the rectangle itself and not only its direction.

For the hook I use OnQueryCursor. WPF raises that event when it needs a cursor for the element under the pointer, and it bubbles up from the handle rectangles to the box. One lookup there can set both the cursor and the fill, so the two cannot disagree. Doing the fill in a mouse move handler and the cursor elsewhere would mean two lookups and two chances to drift apart. The position from GetPosition is relative to the box, and HandleAt expects page coordinates, so I add the box's own left and top first.

The cursor follows from the sides alone. A zero on the X axis means a top or bottom midpoint and gives SizeNS; a zero on the Y axis gives SizeWE. For corners, equal signs are the top-left and bottom-right pair and give SizeNWSE, and opposite signs give SizeNESW. I prefer this to a second table of eight cursors, which would have to be kept in the same order as HandleSides by hand.

Take a box shown with bounds at 20, 30 and a size of 100 by 50, with handles. The bottom-right handle is centred on page point 120, 80. Today HitHandle returns (1, 1) for that point, yet the box does nothing to the cursor while the pointer rests there. With the new code HandleAt returns 4, HitHandle still returns (1, 1), the cursor becomes SizeNWSE and handle 4 is filled with DodgerBlue. At 70, 30, the middle of the top edge, the index is 1, HitHandle gives (0, -1) as before, and the cursor is SizeNS.

At 70, 55, the centre of the same box, no handle matches. HandleAt returns -1, HitHandle returns null as it does now, any filled handle goes back to white, and the event is left unhandled. That last part is deliberate: over the body of the selection the parent elements keep their say over the cursor. Only when a handle is found do I mark the event as handled, since otherwise a parent with a Cursor of its own could replace the one I have just chosen.

The fill needs state, because the previous handle has to be restored. I keep one index, hotHandle, with -1 for none, and let HighlightHandle do nothing when the index has not changed. The cursor query can come with every small mouse movement, so that check keeps brush assignments to real transitions. When the pointer leaves the box altogether no further query reaches it, so OnMouseLeave clears the fill.

Show needs care as well. Drawing passes true for handles only when one figure is selected, so the handles can collapse while one of them is still filled. Without a reset, that handle could come back blue the next time a single figure is selected. I clear it when withHandles is false, and only then. Clearing on every Show would make the fill drop out if the box is refreshed while a handle is being dragged, which is probably what happens during a resize.

There are two limits I accept. The hit area reaches 2 units beyond each handle, and on the outside of the box that strip probably belongs to whatever lies beneath, so the box gets no cursor query there. A press in the strip can still take the handle, as it does today. Also, if another element captures the mouse during a drag, the cursor is that element's to choose, and the box simply sees the pointer leave.

A test should first pin HitHandle: the same sides for the centre of each of the eight handles, null in the middle, and null for every point once Show runs with false. On a box 4 by 4 it should check that the handle filled at a point is the one whose sides HitHandle returns there, since that agreement is the purpose of the change. Last, it should check that the four cursors match their pairs of handles, and that a filled handle is white again after Show with false.

@@ -4,11 +4,13 @@
  * the box's position, size and visibility, and HitHandle reads them back. The context menu is
  * built once; each time it opens, the drawing is passed to the notification and the window's
  * DataContext is copied onto the menu so its name bindings resolve. Nothing here hides the box
- * again.
+ * again. While the pointer is over a handle, the box shows that handle's resize cursor and fills
+ * the handle; both use the same lookup as HitHandle, so they name the handle a press would grab.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using quadaNix.Protocol;
@@ -36,6 +38,10 @@
         /// </summary>
         private readonly Rectangle[] handles = new Rectangle[8];
         /// <summary>
+        /// Index of the handle filled because the pointer is over it, or -1.
+        /// </summary>
+        private int hotHandle = -1;
+        /// <summary>
         /// Each entry gives a handle's side on each axis: -1 left or top, 0 middle, 1 right or
         /// bottom. UserEditDragger multiplies the mouse offset by these values when resizing.
         /// </summary>
@@ -84,6 +90,12 @@
                 SetLeft(handles[i], (HandleSides[i].X + 1) / 2 * bounds.Width - HandleSize / 2);
                 SetTop(handles[i], (HandleSides[i].Y + 1) / 2 * bounds.Height - HandleSize / 2);
             }
+            if (!withHandles)
+            {
+                // A handle collapsed while filled would otherwise still be filled when it is
+                // shown again.
+                HighlightHandle(-1);
+            }
             Visibility = Visibility.Visible;
         }
 
@@ -91,11 +103,25 @@
         /// The sides (-1, 0 or 1 on each axis) of the shown handle at the page point, or null.
         /// </summary>
         public Point? HitHandle(Point point)
+        {
+            int index = HandleAt(point);
+            if (index < 0)
+            {
+                return null;
+            }
+            return HandleSides[index];
+        }
+
+        /// <summary>
+        /// The index of the shown handle at the page point, or -1. Where handles overlap, the
+        /// first in HandleSides order wins.
+        /// </summary>
+        private int HandleAt(Point point)
         {
             // A hidden box, or handles collapsed by Show, never match.
             if (Visibility != Visibility.Visible)
             {
-                return null;
+                return -1;
             }
             for (int i = 0; i < handles.Length; i++)
             {
@@ -111,10 +137,72 @@
                 area.Inflate(2, 2);
                 if (area.Contains(point))
                 {
-                    return HandleSides[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the resize cursor of the handle under the pointer and fills that handle. Elsewhere
+        /// on the box the cursor is left to the parent elements.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            // The position is relative to the box, while HandleAt takes page coordinates.
+            Point position = e.GetPosition(this);
+            int index = HandleAt(new Point(GetLeft(this) + position.X, GetTop(this) + position.Y));
+            HighlightHandle(index);
+            if (index >= 0)
+            {
+                e.Cursor = CursorFor(HandleSides[index]);
+                // Keeps a parent with its own Cursor from replacing this one.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HighlightHandle(-1);
+        }
+
+        /// <summary>
+        /// Fills the handle with the given index and restores the one filled before; -1 fills none.
+        /// </summary>
+        private void HighlightHandle(int index)
+        {
+            if (index == hotHandle)
+            {
+                return;
+            }
+            if (hotHandle >= 0)
+            {
+                handles[hotHandle].Fill = Brushes.White;
+            }
+            if (index >= 0)
+            {
+                handles[index].Fill = Brushes.DodgerBlue;
+            }
+            hotHandle = index;
+        }
+
+        /// <summary>
+        /// The resize cursor for a handle with the given sides.
+        /// </summary>
+        private static Cursor CursorFor(Point side)
+        {
+            if (side.X == 0)
+            {
+                return Cursors.SizeNS;
+            }
+            if (side.Y == 0)
+            {
+                return Cursors.SizeWE;
+            }
+            // Equal signs are the top-left and bottom-right corners.
+            return side.X == side.Y ? Cursors.SizeNWSE : Cursors.SizeNESW;
         }
 
         private void ResizeBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
